On the CPU name page the Next button only reacts when a name box loses focus. After typing the second name, Next stays disabled until the user clicks somewhere else or presses Return. Clicking the disabled Next button does nothing, so the page feels stuck. Clearing a name likewise leaves Next enabled until focus moves. The stored names also lag behind what is on screen in the same way. Next and the stored names should follow the two boxes as the user types, with no extra click needed. Return, focus changes and the existing readiness rule should work exactly as before.

Right now the page reacts to edits only through the LostFocus handlers, MasterCPU_LostFocus and SlaveCPU_LostFocus. Each one copies its box into UserInputData, recomputes bReady from both boxes, finds the WorkWindow through the main window and calls Next_Ready. The constructor does the same check once at load. Nothing runs between those moments, so while the user types, the state of Next is whatever the last focus change left behind.

This causes a real dead end. Say the page opens with MasterCPU holding "PLC_1" and SlaveCPU empty. The constructor computes bReady as false, so Next is disabled. The user types "PLC_2" into SlaveCPU and goes for Next. A disabled button does not take focus, so SlaveCPU never loses focus, its handler never runs, and Next stays disabled. The user has to click somewhere else or press Return first. The reverse case is also wrong. If the user deletes a name with Backspace, Next stays enabled until focus leaves the box, and until then UserInputData still holds the old name.

What I want is for readiness, and the saved name, to follow the text. TextBox raises TextChanged on every change, and TextChangedEventArgs lives in System.Windows.Controls, which the page already imports. So I add one TextChanged handler per box. Each handler stores its box into the matching UserInputData field, exactly as the LostFocus handler does, and then updates Next.

The check and the cast to MainWindow and WorkWindow are now copied three times, and new handlers would make five copies. I move them into one private method, UpdateNextReady. It computes bReady with the same empty-string test and calls work.Next_Ready. Both LostFocus handlers keep their store step and then call this method, so their behaviour and the comments above them stay true. The whitespace note and the warning that the cast can throw an InvalidCastException belong to the check and the cast, so they move into the method with them.

I also considered saving on LostFocus only and updating Next on TextChanged. That would let Next be enabled while UserInputData still holds the previous name. If Next is pressed in a way that does not move focus, the page after it would read a stale value. Saving on each change closes that gap, and the LostFocus save becomes a harmless repeat of the same value. I keep the LostFocus handlers, because the markup probably wires them by name, and the page comment still promises that a focus change runs the save.

Timing in the constructor matters. It sets MasterCPU.Text and SlaveCPU.Text from UserInputData. If TextChanged were already hooked up at that point, loading the stored names would count as user edits and write them straight back. I subscribe both handlers in code, at the end of the constructor, after the first Next_Ready call. The load then behaves exactly as before, and only later edits trigger the new handlers. Subscribing in code also means the markup does not need to change.

Edge cases: the readiness rule stays exactly as it is. A name made only of spaces still counts as present, because only the empty string counts as missing, and I am not changing what counts as a valid name. Pressing Return still moves focus to the other box, which runs its LostFocus handler. That handler stores the same text again and calls Next_Ready with the same value, so nothing visible changes. The handlers now call Next_Ready on every keystroke. Each call only looks up two objects and passes a bool, so the cost is negligible. The cast still throws if the main window is not a MainWindow hosting a WorkWindow, as it already did at load.

With the new handlers, the opening example plays out differently. As soon as "P" is typed into SlaveCPU, StandbyCPUName becomes "P", bReady becomes true and Next is enabled with no focus change. Before this, Next stayed disabled until focus moved. If the user then clears MasterCPU back to "", the handler stores "" as MasterCPUName and bReady becomes false. Next is disabled right away instead of after the user leaves the box. The header comment currently says saving happens on focus loss only, so I update it to describe saving and readiness on every change.

A test should load the page with one stored name missing and check that Next starts disabled. It should then set the empty box to a non-empty value without moving focus, and check both that Next_Ready received true and that UserInputData holds the new text. Clearing either box should send false immediately. Loading the page with both names stored should produce exactly one Next_Ready call from the constructor, which proves the TextChanged handlers are not triggered by the initial load.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that collects the master and standby CPU names. Each text box saves its name to
- * UserInputData when it loses focus. After every save, and once when the page loads, the page
- * tells the WorkWindow whether Next may be enabled, which needs both names. Pressing Return in one
- * box moves focus to the other, and that focus change runs the save.
+ * UserInputData whenever its text changes and again when it loses focus. After every save, and
+ * once when the page loads, the page tells the WorkWindow whether Next may be enabled, which needs
+ * both names, so Next follows the text as it is typed. Pressing Return in one box moves focus to
+ * the other, and that focus change runs the save.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,11 @@
             WorkWindow work = (WorkWindow)main.WorkPage.Content;
             
             work.Next_Ready(bReady);
+
+            // Hooked up only after the stored names are loaded above, so filling the boxes here
+            // does not count as a change by the user.
+            MasterCPU.TextChanged += MasterCPU_TextChanged;
+            SlaveCPU.TextChanged += SlaveCPU_TextChanged;
         }
 
         private void MasterCPU_KeyDown(object sender, KeyEventArgs e)
@@ -53,12 +59,7 @@
             // typed.
             UserInputData.MasterCPUName = MasterCPU.Text;
 
-            bReady = !(MasterCPU.Text.Equals("") || SlaveCPU.Text.Equals(""));
-
-            MainWindow main = (MainWindow)System.Windows.Application.Current.MainWindow;
-            WorkWindow work = (WorkWindow)main.WorkPage.Content;
-
-            work.Next_Ready(bReady);
+            UpdateNextReady();
         }
 
         private void SlaveCPU_LostFocus(object sender, RoutedEventArgs e)
@@ -67,12 +68,7 @@
             // checked again.
             UserInputData.StandbyCPUName = SlaveCPU.Text;
 
-            bReady = !(MasterCPU.Text.Equals("") || SlaveCPU.Text.Equals(""));
-
-            MainWindow main = (MainWindow)System.Windows.Application.Current.MainWindow;
-            WorkWindow work = (WorkWindow)main.WorkPage.Content;
-
-            work.Next_Ready(bReady);
+            UpdateNextReady();
         }
 
         private void SlaveCPU_KeyDown(object sender, KeyEventArgs e)
@@ -80,5 +76,37 @@
             if (e.Key == Key.Return)
                 MasterCPU.Focus();
         }
+
+        private void MasterCPU_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Saving on every change keeps UserInputData current even if Next is pressed
+            // without the box losing focus first.
+            UserInputData.MasterCPUName = MasterCPU.Text;
+
+            UpdateNextReady();
+        }
+
+        private void SlaveCPU_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UserInputData.StandbyCPUName = SlaveCPU.Text;
+
+            UpdateNextReady();
+        }
+
+        /// <summary>
+        /// Recomputes bReady from both boxes and passes it to WorkWindow.Next_Ready.
+        /// </summary>
+        private void UpdateNextReady()
+        {
+            // Only the empty string counts as missing, so a name made only of spaces still passes.
+            bReady = !(MasterCPU.Text.Equals("") || SlaveCPU.Text.Equals(""));
+
+            // The cast assumes the application's main window is a MainWindow whose WorkPage
+            // currently holds a WorkWindow. If it does not, an InvalidCastException is thrown.
+            MainWindow main = (MainWindow)System.Windows.Application.Current.MainWindow;
+            WorkWindow work = (WorkWindow)main.WorkPage.Content;
+
+            work.Next_Ready(bReady);
+        }
     }
 }
